The LOD box helpers can tell whether two boxes overlap, whether a point lies inside a box, and where a ray enters a box. They cannot say how far a point lies from a box. Level-of-detail selection needs exactly that, from the viewer to a node's bounds, both to the nearest part and to the farthest. Callers also have no correct way to test a sphere against a box. Please add nearest and farthest point-to-box distance queries and an exact sphere-versus-box overlap test. Every existing helper must keep its current behaviour.

The box helpers answer three kinds of question today. Intersects compares two boxes by the distance between their centers against the sum of their half-sizes on each axis. Contains checks a point against inclusive bounds. IntersectRay runs a slab test and returns the entry distance, clamped to zero. All three work only with Minimum, Maximum, Center and the half-size from extents. None of them gives a measure of how far a point lies from a box. That measure is the quantity an LOD scheme usually runs on: the distance from the camera to the nearest part of a node's bounds decides which level to draw.

Callers without such a helper have only poor substitutes. The distance to box.Center overstates the distance for large boxes and never understates it. Contains only says zero or not zero. A sphere check is worse. The only overlap test here is box against box, so a caller would have to wrap the sphere in a cube and call Intersects. That cube has corners the sphere does not have, so the answer is wrong near the box's corners.

Take the box from (0,0,0) to (2,2,2) and a sphere centered at (3,3,3) with radius 1.5. Wrapped in a cube, the center distance is 2 on each axis and the summed half-sizes are 1 + 1.5 = 2.5, so Intersects says true on every axis. The nearest point of the box to (3,3,3) is the corner (2,2,2), which lies √3 ≈ 1.732 away. That is more than 1.5, so the correct answer is false. Errors like this make a node count as visible or in range when it is not.

The core of the feature is the closest point of the box to a given point. On each axis, that is the point's coordinate clamped into the box's range on that axis. VextorExtensions already has component-wise Min and Max, so a Clamp built as Min(Max(v, min), max) fits the existing style and needs nothing new. I put it in VextorExtensions next to those helpers, together with a squared point-to-point distance built on Vector3.Dot. That avoids a square root when a caller only compares distances, which is the usual case for LOD thresholds and for the sphere test.

On the box side, ClosestPoint clamps the point between box.Minimum and box.Maximum. SquaredDistanceTo is the squared distance between the point and that closest point. DistanceTo is its square root, cast back to float because Math.Sqrt works in double. A point inside the box, or on a face, is returned unchanged by ClosestPoint, so both distances are zero there. This agrees with Contains, whose bounds are inclusive. I name these methods DistanceTo and SquaredDistanceTo rather than Distance, so they cannot be mistaken for the static point-to-point VextorExtensions.Distance. They also cannot be hidden by a same-named instance member that AxisAlignedBox probably has or may gain.

For a worked example, take the same box and the point (5,1,1). The clamp gives (2,1,1), the squared distance is 9 and the distance is 3. With the point (4,5,1), the clamp gives (2,2,1), the difference is (2,3,0), the squared distance is 13 and the distance is about 3.606. Neither value can be read from the box's center today.

The farthest distance matters too. A node is entirely within a range only if its farthest point is within that range, and conservative LOD schemes test exactly that. The farthest point of a box from any point is always a corner. On each axis it is the bound on the opposite side of the center from the point. So FarthestPoint compares the point with box.Center per axis. It takes Minimum when the point lies above the center and Maximum otherwise. When the point sits exactly at the center on an axis, both bounds are equally far away, and choosing Maximum is an arbitrary but consistent tie-break; I say so in its summary. For (5,1,1), x lies above the center at 1 and picks 0, while y and z equal 1 and pick 2. The farthest corner is (0,2,2), and FarthestDistanceTo gives √27 ≈ 5.196. It uses the existing VextorExtensions.Distance, so it keeps the same Length-based arithmetic as other distance calls in the code.

The sphere test then follows directly. IntersectsSphere returns true when the squared distance to the center is at most radius squared. I keep the test inclusive on purpose, to match Intersects, whose doc states that boxes touching on a face count as intersecting. The sphere at (5,1,1) with radius 3 touches the face x = 2 and gives 9 ≤ 9, which is true. With radius 2.9 the test is 9 ≤ 8.41, which is false. The sphere at (3,3,3) with radius 1.5 gives 3 ≤ 2.25, which is false, the correct answer that the cube workaround missed.

A negative radius needs attention. Squaring it would turn it into a real positive radius and report hits for an invalid sphere. I return false for any radius below zero. A radius of exactly zero reduces the test to point containment with inclusive bounds, so it agrees with Contains on the surface and inside.

I considered putting a distance out of IntersectRay, but that answers a different question: where along a given direction the box is first reached. The point queries need no direction, and a ray from the viewer toward the center would not find the nearest point anyway. I also considered a new sphere type. The file has none, and a center and a radius are all the test needs, so I take them as plain parameters.

Some edge cases remain. The new code, like Contains and Intersects, does not guard against a box whose minimum exceeds its maximum. With such corners, Clamp returns the maximum bound on that axis. That matches how the existing helpers treat such input, which is to say no special handling. NaN coordinates in the point pass through Math.Min and Math.Max the way the existing helpers already let them. I do not add checks that the rest of the file lacks.

Nothing existing changes. Mul, Min, Max, Distance, Dot and Normalized keep their signatures and bodies, so the component-wise Min and Max calls that grow bounds in the LOD code get the same results. Intersects, Contains and IntersectRay are not touched. The header comment at the top of the file gains a mention of the new point and sphere queries. Its closing remark, that each query uses only the corners and the center, stays true for the new methods.

Tests should pin down the following. Zero distance holds for points inside the box, on faces and on corners. The worked values 3 and about 3.606 for outside points, and √27 for the farthest corner from (5,1,1), should be checked. FarthestDistanceTo should never be less than DistanceTo. IntersectsSphere should be exactly inclusive at the touching radius and false just below it, false in the corner case at (3,3,3) with radius 1.5, and false for a negative radius. Finally, ClosestPoint should return a point that Contains accepts for every input.

@@ -1,7 +1,8 @@
 /*
  * Small component-wise Vector3 helpers and AxisAlignedBox queries used by the LOD code: size and
- * half-size, box overlap, point containment and ray hit distance. Each query works only on the
- * box's minimum and maximum corners and its center.
+ * half-size, box overlap, sphere overlap, point containment, nearest and farthest point-to-box
+ * distance, and ray hit distance. Each query works only on the box's minimum and maximum corners
+ * and its center.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,22 @@
             temp.Normalize();
             return temp;
         }
+        /// <summary>
+        /// Limits each component of v to the range given by the same component of min and max.
+        /// </summary>
+        public static Vector3 Clamp(Vector3 v, Vector3 min, Vector3 max)
+        {
+            return Min(Max(v, min), max);
+        }
+        /// <summary>
+        /// Squared distance between two points, which avoids the square root when distances are
+        /// only compared.
+        /// </summary>
+        public static float SqrDistance(Vector3 a, Vector3 b)
+        {
+            var d = a - b;
+            return d.Dot(d);
+        }
     }
     public static class AxisAlignedExtensions
     {
@@ -50,6 +67,27 @@
         /// Half of the Extents for each axis
         /// </summary>
         public static Vector3 extents(this AxisAlignedBox box) => (box.maxVector - box.minVector) * 0.5f;
+        /// <summary>
+        /// The point of the box nearest to p. A point inside the box, or on its surface, is
+        /// returned unchanged.
+        /// </summary>
+        public static Vector3 ClosestPoint(this AxisAlignedBox box, Vector3 p)
+        {
+            return VextorExtensions.Clamp(p, box.Minimum, box.Maximum);
+        }
+        /// <summary>
+        /// The corner of the box farthest from p. On an axis where p lies exactly at the center,
+        /// both bounds are equally far and the maximum one is chosen.
+        /// </summary>
+        public static Vector3 FarthestPoint(this AxisAlignedBox box, Vector3 p)
+        {
+            Vector3 c = box.Center;
+            Vector3 lo = box.Minimum;
+            Vector3 hi = box.Maximum;
+            return new Vector3(p.x > c.x ? lo.x : hi.x,
+                               p.y > c.y ? lo.y : hi.y,
+                               p.z > c.z ? lo.z : hi.z);
+        }
         /// <summary>
         /// Two boxes overlap only when, on every axis, the distance between their centers is at
         /// most the sum of their half-sizes. Because the test uses &lt;=, boxes that only touch on
@@ -66,6 +104,17 @@
             return intersectionX && intersectionY && intersectionZ;
         }
         /// <summary>
+        /// A sphere overlaps the box when the box's closest point to the sphere's center lies
+        /// within the radius. The test uses &lt;=, so a sphere that only touches a face counts as
+        /// intersecting, as in the box-box test. A negative radius never intersects.
+        /// </summary>
+        public static bool IntersectsSphere(this AxisAlignedBox box, Vector3 center, float radius)
+        {
+            if (radius < 0)
+                return false;
+            return SquaredDistanceTo(box, center) <= radius * radius;
+        }
+        /// <summary>
         /// Both bounds are inclusive, so a point lying on a face or corner of the box is contained.
         /// </summary>
         public static bool Contains(this AxisAlignedBox box, Vector3 b)
@@ -76,6 +125,29 @@
             return b.x >= gt.x && b.x <= lt.x
                 && b.y >= gt.y && b.y <= lt.y
                 && b.z >= gt.z && b.z <= lt.z;
+        }
+        /// <summary>
+        /// Squared distance from p to the nearest point of the box; zero when p is inside or on
+        /// the surface.
+        /// </summary>
+        public static float SquaredDistanceTo(this AxisAlignedBox box, Vector3 p)
+        {
+            return VextorExtensions.SqrDistance(p, ClosestPoint(box, p));
+        }
+        /// <summary>
+        /// Distance from p to the nearest point of the box; zero when p is inside or on the
+        /// surface.
+        /// </summary>
+        public static float DistanceTo(this AxisAlignedBox box, Vector3 p)
+        {
+            return (float)Math.Sqrt(SquaredDistanceTo(box, p));
+        }
+        /// <summary>
+        /// Distance from p to the farthest corner of the box. Never less than DistanceTo.
+        /// </summary>
+        public static float FarthestDistanceTo(this AxisAlignedBox box, Vector3 p)
+        {
+            return VextorExtensions.Distance(p, FarthestPoint(box, p));
         }
         /// <summary>
         /// AABB-Ray test. From Cyrus & Beck
